FullMatchProgressKeyComparer should decide by Key text, but today it asks the keys themselves. When a ProgressKey meets another IProgressKey implementation with the same text, the answer can depend on which one comes first, and their hash codes can differ, so a lookup can miss a progress that exists. The comparer should treat any two keys with the same Key text as equal, in either order and with the same hash, whatever class they are. A ProgressKey whose Key is null should hash without throwing, since two such keys already count as equal. Comparison stays case-sensitive.

The comparer has no rule of its own. Its Equals is x.Equals(y) and its GetHashCode is obj.GetHashCode(), so whatever class sits on the left decides equality, and each key supplies its own hash. That is sound only while every IProgressKey in play follows the rule ProgressKey follows, and nothing in the comparer makes sure of that. The header comment even says that equality and hashing are handed back to the keys, so the weakness is written down as the design.

Take a ProgressKey with Key "Load" and a second IProgressKey class whose Key is also "Load" but which inherits equality and hashing from object. With the ProgressKey as x, the comparer gives true, because ProgressKey is equal to any IProgressKey whose text matches. With the two swapped, the other class answers by reference and the comparer gives false. The hash codes come from two different sources as well: one from the string "Load", the other from object identity. With the new lines both orders compare "Load" with "Load" and give true, and both keys hash the same string.

The hash matters as much as the order. The status bar notification base service returns DefaultComparer from a getter, and probably uses it for keyed lookup of progresses. A dictionary checks hash codes before it calls Equals, so a symmetric Equals alone would still leave the lookup missing the entry. Both comparer methods therefore have to move to Key text together.

I could instead require every IProgressKey implementation to override Equals and GetHashCode the way ProgressKey does. That spreads one rule over all the classes and breaks again with the next one that forgets. The name FullMatchProgressKeyComparer already promises a match on the whole key, and Key is on the interface, so the comparer can settle the question alone. I put the text comparison and the text hash in two small internal static methods on ProgressKey and let both ProgressKey and the comparer use them, so the two cannot drift apart.

Hashing by text brings up the key whose Key is null. ProgressKey.GetHashCode calls Key.GetHashCode() and throws a NullReferenceException there, while Equals compares with == and calls two null texts equal. If the comparer simply hashed obj.Key directly, a foreign key with null text that hashes by identity today would start to throw. So the shared hash returns 0 for null text. A ProgressKey with a null Key now gets a hash too, which is a visible difference, but it agrees with what Equals already says about such keys.

Null key references are a separate matter, and I want them left alone. The comparer reads x.Key before it looks at y, so a null x still throws, just as calling x.Equals does now. A null y gives false, which is probably what the keys answer today through their object Equals. ProgressKey.Equals still reads other.Key without a check, so its documented throw on a null argument stays true.

For ordinary ProgressKey pairs nothing moves. "Load" and "load" still differ, because the comparison is still string ==, and the hash of a non-null Key is still the string's own hash code. The one group that could notice is an IProgressKey class that deliberately defines equality by something other than its text: the comparer will no longer consult it. I think that is right for a full match on the key, but the other implementations should be checked for such a case.

A test should use a small IProgressKey class that does not override Equals or GetHashCode. It should pin that the comparer finds it equal to a ProgressKey of the same text in both orders, that the two hashes agree, and that a dictionary built with the comparer finds an entry stored under one by looking up the other. Further cases should cover different texts, texts differing only in case, a null y, and two keys with null text, which must be equal and hash alike. The header comment has to change as well, since it would otherwise describe the old delegation.

@@ -1,7 +1,8 @@
 /*
  * String-valued key that identifies a progress. It converts implicitly to and from string and is
- * equal to any IProgressKey whose Key text matches. FullMatchProgressKeyComparer hands equality
- * and hashing back to the keys themselves.
+ * equal to any IProgressKey whose Key text matches. FullMatchProgressKeyComparer applies the same
+ * text rule to every IProgressKey, whichever class implements it and whichever side of the
+ * comparison it is on.
  */
 using System;
 using ZenmeMex.Common.Foundation;
@@ -68,7 +69,27 @@
         {
             // Hashes only Key, which matches Equals, so equal keys land in the same dictionary
             // bucket.
-            return Key.GetHashCode();
+            return GetKeyTextHash(Key);
+        }
+
+        /// <summary>
+        /// The one rule for matching key texts, shared with FullMatchProgressKeyComparer.
+        /// </summary>
+        internal static bool IsSameKeyText(string aText1, string aText2)
+        {
+            return aText1 == aText2;
+        }
+        /// <summary>
+        /// Hash that goes with IsSameKeyText. Two null texts match, so null has a hash as well.
+        /// </summary>
+        internal static int GetKeyTextHash(string aText)
+        {
+            int vRet = 0;
+            if (aText != null)
+            {
+                vRet = aText.GetHashCode();
+            }
+            return vRet;
         }
 
         public static ProgressKey Parse(string aKey)
@@ -81,25 +102,30 @@
         /// </summary>
         public bool Equals(IProgressKey other)
         {
-            bool vRet = false;
-            if (this.Key == other.Key)
-            {
-                vRet = true;
-            }
-            return vRet;
+            return IsSameKeyText(this.Key, other.Key);
         }
     }
     public class FullMatchProgressKeyComparer : IEqualityComparer<IProgressKey>
     {
         static FullMatchProgressKeyComparer FDefaultComparer;
+        /// <summary>
+        /// Compares Key text and does not ask the keys, since another IProgressKey class may not
+        /// define equality by text. A null y is unequal, a null x throws.
+        /// </summary>
         public bool Equals(IProgressKey x, IProgressKey y)
         {
-            return x.Equals(y);
+            bool vRet = false;
+            string vKeyText = x.Key;
+            if (y != null)
+            {
+                vRet = ProgressKey.IsSameKeyText(vKeyText, y.Key);
+            }
+            return vRet;
         }
 
         public int GetHashCode(IProgressKey obj)
         {
-            return obj.GetHashCode();
+            return ProgressKey.GetKeyTextHash(obj.Key);
         }
 
         /// <summary>
